When a workbook is loaded without a sheet name, the control exports every sheet to its own text file, but the host never learns what came out of it. The file names are built internally, and a sheet that fails is only passed to the error reporter, so the host has to rebuild paths and guess which ones are good. Let the host follow the export sheet by sheet, with position and total, and afterwards read each sheet's name, target path, outcome and error message. Existing callers, file names and error reports must stay as they are.

In design mode the control walks through the sheets of the workbook, builds a path for each one and runs the UpdateSheetValues macro with the sheet name and that path. The path lives in a local variable, viewFilePath, and is gone when the method ends. The name is put together from the folder, the workbook name, a dash, the sheet name, the suffix and the .txt extension, so a host that wants to open the files afterwards has to repeat that recipe and keep it in step with this one.

Failure is even harder to follow from outside. The catch block hands the message to ErrorReporter.ReportError and the loop goes on to the next sheet. That is sensible for the export, since one bad sheet should not stop the others, but Load then finishes in the same way whether all sheets worked or none did. A host has no value to inspect and no exception to catch for that case.

There are two needs here: a lasting account of the export once Load is done, and a signal while it is still running, because driving a macro over many sheets can probably take a while. I cover the first with a list of results on the control and the second with an event raised after each sheet. Both carry the same SheetExportResult object, so the two can never disagree about a sheet.

I considered changing Load to return the results, but Load serves both modes and a list of exported sheets means nothing to a caller that is viewing one sheet. Another callback parameter would lengthen a signature that already takes two callbacks and several optional arguments. The control already tells its host things through events with their own argument classes, such as RangeSelectionChangedEventArgs, so an event in that shape fits best, and no existing call has to change.

Take the folder "D:\v", the file name "Report", the suffix "_a" and two sheets, Sheet1 and Sheet2, where the macro throws on Sheet2. Today the macro is asked for "D:\v\Report-Sheet1_a.txt" and "D:\v\Report-Sheet2_a.txt", the second failure goes to the error reporter, and the host is left with nothing. With the new lines the macro gets the same two paths and the reporter gets the same call, but the event also fires with number 1 of 2 and a successful result, then 2 of 2 with Succeeded false and the exception's text in ErrorMessage. The list holds both entries in that order.

To have the path available for a failed sheet, I compute it before the try block instead of inside it. It is plain string concatenation, so moving it out does not take a likely failure away from the catch. The benefit is that a sheet which already fails on Select or Activate still gets an entry with the path it would have had, which is useful if the host wants to delete or ignore an older file there.

Succeeded is set only after the Run call comes back, so its meaning is that the macro returned without an exception. I do not want to claim more than that. Checking that a file exists would not be stronger proof, because a file from an earlier export may sit at the same path. The comment on the property says exactly this, so a host that needs a stricter test knows it has to look at the file itself.

The event is raised outside the try block that guards the macro. If it were inside, an exception from a host's handler would be caught there and reported as an export failure for a sheet that was in fact exported. Outside it, however, such an exception leaves the loop and would skip the later Quit, leaving an Excel instance running. So I wrap the raise in its own try, close the workbook without saving, quit Excel and rethrow. The host sees its own error, and Excel is shut down.

Each Load assigns a new list rather than clearing the old one. A host that kept the results of one workbook while loading the next would otherwise see them vanish from under it. The assignment stands with the other fields, before the sheet name decides the mode, so a view-mode load leaves an empty list and not the results of some earlier export. Before any Load the property is null, which its comment states.

Threading deserves a word. The event is raised directly, on whatever thread called Load, and I do not marshal it to the dispatcher. Blocking the export on the UI thread for every sheet would be a poor default, and a host that only collects paths does not need it. A handler that updates a progress bar from a worker-thread load must switch threads itself, and the comment on the event names the thread so that this is no surprise.

One gap I leave alone: fetching the sheet and reading its name happen before the guarded part, as they do now. If that throws, the exception still goes up to the caller and no entry is made for that sheet. Guarding it would change how such a failure reaches callers, which is a separate decision. The results therefore describe sheets that were actually tried.

A test needs a workbook with the macro, or a macro that fails for a chosen sheet name. It should pin down one event and one entry per sheet in workbook order, numbers running from 1 up to the count, the same paths as before, and the exception text on the failing sheet while the next sheet still runs. It should also check that a second load does not touch a list kept from the first, that a view-mode load gives an empty list, and that a throwing handler surfaces its own exception with Excel shut down.

@@ -42,6 +42,12 @@
         public event EventHandler ExcelLoaded;
 
         /// <summary>
+        /// Raised in design mode after each sheet has been tried, whether or not its export worked.
+        /// It runs on the thread that called Load, which need not be the UI thread.
+        /// </summary>
+        public event EventHandler<SheetExportedEventArgs> SheetExported;
+
+        /// <summary>
         /// Raised by the commit button with null event arguments, so handlers must not read the
         /// arguments.
         /// </summary>
@@ -65,6 +71,12 @@
         {
             get { return _CommentLists; }
         }
+
+        /// <summary>
+        /// One entry per sheet tried by the latest design-mode load, in workbook order. It is null
+        /// before the first Load and empty after a view-mode load.
+        /// </summary>
+        public List<SheetExportResult> SheetExportResults { get; private set; }
 
         public List<CellInfo> CommentList
         {
@@ -158,6 +170,8 @@
             this._GetCellValueByComment = getCellValueByComment;
             this._GetCellUnitByComment = getCellUnitByComment;
             this._FileSuffix = fileSuffix;
+            // A new list each time, so results a caller kept from an earlier load stay intact.
+            this.SheetExportResults = new List<SheetExportResult>();
 
             // An empty or null sheet name selects design mode: every sheet is exported and Excel
             // is closed, so WorkBook, Sheets and Sheet stay null afterwards.
@@ -307,20 +321,38 @@
                 wsTemp = wbTemp.Sheets[sheetIndex];
                 sheetName = wsTemp.Name.ToString();
 
+                // E.g. folder "D:\v", file "Report", sheet "Sheet1", suffix "_a" gives
+                // "D:\v\Report-Sheet1_a.txt".
+                viewFilePath = viewSheetFolder + "\\" + excelFileName + "-" + sheetName + this._FileSuffix + ".txt";
+                SheetExportResult exportResult = new SheetExportResult() { SheetName = sheetName, FilePath = viewFilePath };
+
                 try
                 {
                     // Prepare worksheet
                     wsTemp.Select(Type.Missing);
                     wsTemp.Activate();
 
-                    // E.g. folder "D:\v", file "Report", sheet "Sheet1", suffix "_a" gives
-                    // "D:\v\Report-Sheet1_a.txt".
-                    viewFilePath = viewSheetFolder + "\\" + excelFileName + "-" + sheetName + this._FileSuffix + ".txt";
                     xlappTemp.Run("UpdateSheetValues", sheetName, viewFilePath);
+                    exportResult.Succeeded = true;
                 }
                 catch (Exception ex)
                 {
+                    exportResult.ErrorMessage = ex.Message;
                     ErrorReporter.ReportError(ExcelSheetStrings.er_Error4, ErrorLevel.Critical, ex.Message, false, true, true);
+                }
+
+                this.SheetExportResults.Add(exportResult);
+                try
+                {
+                    OnSheetExported(exportResult, sheetIndex, wbTemp.Sheets.Count);
+                }
+                catch
+                {
+                    // An exception from a handler ends the load, so Excel is shut down here
+                    // before the exception goes on to the caller.
+                    wbTemp.Close(false);
+                    xlappTemp.Quit();
+                    throw;
                 }
             }
 
@@ -331,6 +363,14 @@
             wbTemp.Close();
 
             xlappTemp.Quit();
+        }
+
+        private void OnSheetExported(SheetExportResult result, int sheetNumber, int sheetCount)
+        {
+            if (SheetExported != null)
+            {
+                SheetExported(this, new SheetExportedEventArgs() { Result = result, SheetNumber = sheetNumber, SheetCount = sheetCount });
+            }
         }
 
         private void GetCommentList(MsExcel.Application xlApp)
@@ -512,6 +552,41 @@
         private readonly List<CellInfo> _CommentList = new List<CellInfo>();
     }
 
+    /// <summary>
+    /// Outcome of exporting one sheet to its text file in design mode.
+    /// </summary>
+    public class SheetExportResult
+    {
+        public string SheetName { get; set; }
+
+        /// <summary>
+        /// Path handed to the export macro; it is set for failed sheets too.
+        /// </summary>
+        public string FilePath { get; set; }
+
+        /// <summary>
+        /// True when the macro returned without an exception; the file itself is not checked.
+        /// </summary>
+        public bool Succeeded { get; set; }
+
+        /// <summary>
+        /// Message of the exception that stopped the export, or null when it succeeded.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    public class SheetExportedEventArgs : EventArgs
+    {
+        public SheetExportResult Result { get; set; }
+
+        /// <summary>
+        /// Position of the sheet in the workbook, counted from 1 up to SheetCount.
+        /// </summary>
+        public int SheetNumber { get; set; }
+
+        public int SheetCount { get; set; }
+    }
+
     public class RangeSelectionChangedEventArgs : EventArgs
     {
         /// <summary>
